A player can be asked whether a price is affordable, but the answer is only yes or no. A shop screen that wants to tell someone how much soft or hard currency they still need has to look up the balance and do the subtraction itself. Let the player report the missing amount directly, zero when the price is covered. Existing affordability answers must stay the same.

IsEnoughCurrency picks the soft or hard balance from Profile, compares it inclusively with targetAmount, and throws the balance away. A caller that gets false knows the purchase fails but not by how much. The skill shop already asks this question with an item cost in soft currency, and a "you need 30 more" message is the natural next thing for such a screen. Today it would have to repeat the mapping from CurrencyID to a Profile property, which is knowledge that belongs to Player.

I add GetMissingCurrency next to the existing check, with the same parameters in the same order. The smallest version would copy the two currency branches into it, but then a third currency would have to be taught to both methods, and a dialog could refuse a purchase and report the wrong shortfall. So the branches move into one private lookup, GetCurrencyBalance, which both methods use. Changing IsEnoughCurrency to return a number is no option, since its callers use it as a condition.

The lookup needs a way to say that the currency is unknown, because a plain 0 would make IsEnoughCurrency return true for a target of 0 where it returns false now. I return a nullable long: comparing targetAmount with a null balance using <= yields false in C#, which is exactly the present result. The assertion moves into the lookup with its text unchanged, so it is still logged once per call. A null Profile still fails on the property access for soft and hard currency, as it does now; I leave that alone, as hiding it would change behaviour nobody asked to change.

With a soft balance of 100, a target of 130 gives false today and nothing more. Afterwards IsEnoughCurrency still gives false and GetMissingCurrency gives 30. For a target of 100 the check gives true before and after, and the missing amount is 0; for 60 it is also 0, not -40, because a surplus is not a shortfall. For an unsupported currency the new method logs the assertion and treats the balance as 0, so a target of 50 reports 50 missing. The one odd corner is an unsupported currency with a target of 0: the check says false while the missing amount is 0. That only arises after a logged programming mistake, so I accept it.

Tests should pin the boundary for both currencies: target one below, equal to and one above the balance, with the check and the missing amount agreeing each time. Differing soft and hard balances in the same profile would catch a swapped branch. One more case should cover an unsupported CurrencyID, expecting the assertion, false from the check even for a target of 0, and the full target from the new method.

@@ -109,22 +109,39 @@
         /// </summary>
         public bool IsEnoughCurrency(long targetAmount, CurrencyID currencyID)
         {
-            if (currencyID == CurrencyID.SoftCurrency)
-            {
-                return targetAmount <= Profile.SoftCurrency;
-            }
-            else if (currencyID == CurrencyID.HardCurrency)
-            {
-                return targetAmount <= Profile.HardCurrency;
-            }
+            // An unknown currency has a null balance, and comparing with null gives false.
+            return targetAmount <= GetCurrencyBalance(currencyID);
+        }
 
-            Debug.LogAssertion("CurrencyID not math with any case");
-            return false;
+        /// <summary>
+        /// How much more is needed to reach the target: with a balance of 100, a target of 130 gives
+        /// 30, and a target of 100 or less gives 0. Currency IDs other than soft and hard log an
+        /// assertion and count as a balance of 0.
+        /// </summary>
+        public long GetMissingCurrency(long targetAmount, CurrencyID currencyID)
+        {
+            long balance = GetCurrencyBalance(currencyID) ?? 0;
+            return targetAmount <= balance ? 0 : targetAmount - balance;
         }
 
         public void SetRankUpData(RankUpData data)
         {
             RankUpData = data;
         }
+
+        private long? GetCurrencyBalance(CurrencyID currencyID)
+        {
+            if (currencyID == CurrencyID.SoftCurrency)
+            {
+                return Profile.SoftCurrency;
+            }
+            else if (currencyID == CurrencyID.HardCurrency)
+            {
+                return Profile.HardCurrency;
+            }
+
+            Debug.LogAssertion("CurrencyID not math with any case");
+            return null;
+        }
     }
 }
